Comparing two versions of a lookup table misses a change of input. If an index array keeps its name and contents but is now driven by a different input parameter, the comparison says nothing about it, although the table then gives different results at run time. Such a change should be reported as a data type difference, like a renamed index array. Tables with unchanged inputs must compare as before.

The loop in Compare walks the index arrays of both tables by position. When arrayDescriptor.Name equals otherArrayDescriptor.Name, the only thing that happens is arrayDescriptor.Compare(otherArrayDescriptor, compareCallback), which looks at the two array descriptors. Which input drives the array is not part of an array descriptor: it sits in _inputParameterNames, at the same position as the index array. Nothing in that branch reads those names, so a change of input passes silently.

Take a table whose index array TempAxis is paired with the input EngineTemp, and another version where the identical TempAxis is paired with AirTemp. Today the names match, TempAxis is compared with an identical TempAxis, and this branch contributes no difference. With the new check, Equals on EngineTemp and AirTemp is false, so ParameterDifferenceType.DataType goes into diffTypes. If both versions use EngineTemp, the check is true and the branch adds nothing beyond what the array comparison finds.

I put the check inside the matching-name branch, because a name mismatch is already recorded as a data type difference and stops the loop, as the comment there says. I reuse DataType rather than invent a new kind of difference: a new value would probably have to be understood by everything that receives these reports, while DataType already stands for an index array being replaced by another. The array comparison still runs first, so a table whose input and units both change still gets whatever that comparison reports. Comparing the complete lists of input names in one go would also work, but doing it per position keeps it beside the array that the input belongs to.

The edge case is a table whose list of inputs is shorter than its list of index arrays. Compare should not start throwing on such a table, so the helper checks the position against both lists before reading. With two index arrays, one input on this side and two on the other, position 1 has an input on one side only, which counts as a difference. If neither side has an input there, the helper returns true and nothing is added. Two inputs are the same when ParameterName says they are equal, so a renamed input is also reported.

What callers notice is a data type difference where there was none before. Whatever reacts to it, for instance by refusing or converting stored settings, still has to be checked for being happy with that. I leave table equality alone; the 3D table descriptor uses Equals to decide whether its descriptor changed, and that is a separate question. A test should pin down a changed input with identical arrays, two inputs swapped between two index arrays, unchanged inputs giving no difference, and the unequal list lengths described above.

@@ -258,6 +258,13 @@
 		            if(Equals(arrayDescriptor.Name, otherArrayDescriptor.Name))
 		            {
 		                arrayDescriptor.Compare(otherArrayDescriptor, compareCallback);
+
+		                // The same index array driven by another input gives other results, which
+		                // the comparison of the arrays themselves cannot detect.
+		                if (!HasSameInput(otherDescriptor, index))
+		                {
+		                    diffTypes.Add(ParameterDifferenceType.DataType);
+		                }
 		            }
 		            else
 		            {
@@ -344,6 +351,25 @@
 
 
         /// <summary>
+        /// Returns true if the index arrays at the given position are paired with the same input
+        /// in both tables.
+        /// </summary>
+        private bool HasSameInput(LookupTableDescriptor otherDescriptor, int index)
+        {
+            bool hasInput = index < _inputParameterNames.Length;
+            bool otherHasInput = index < otherDescriptor._inputParameterNames.Length;
+
+            // A table with too few inputs is invalid, but it can still be compared. An input
+            // missing on one side only is a difference.
+            if (!hasInput || !otherHasInput)
+            {
+                return hasInput == otherHasInput;
+            }
+
+            return Equals(_inputParameterNames[index], otherDescriptor._inputParameterNames[index]);
+        }
+
+        /// <summary>
         /// Returns the first index array with a matching display name, or null if none matches.
         /// </summary>
         private IArrayDescriptor GetIndexArray(string arrayName)
